Operators configure spray-curing nodes one at a time. Work state, work and wait times, auto-time, rule and the full setting each go through one request per node. Starting or stopping every node of a client, or giving a group of nodes the same rule, needs many separate calls. If one id in the middle is wrong, the earlier nodes have already been changed.

The service should accept several nodes in one request for each of these setters, with the same permission check as today. The whole request should be rejected before anything is saved or published if an id is unknown or appears twice. The single-node calls must behave exactly as they do now.

Each setter in this service works on exactly one node: SetWorkStateAsync, SetAsync, SetIsAutoTimeAsync, SetRuleAsync and SettingAsync. Each one calls CheckUpdatePolicyAsync, loads one node through ReadOnlyRepository.GetAsync, changes a few properties, saves through _clientNodeRepository.UpdateAsync and publishes one distributed event.

That shape works for a single click in a UI. It is awkward whenever the same change has to reach a group of nodes. GetAllListAsync already lists a whole client's nodes, so the natural next action from that list is to start or stop all of them, or give them one rule. Today a caller has to loop on its side. That costs one request, one policy check and one load per node.

The partial-failure behaviour also matters. Suppose a caller loops over nodes A and B and then an unknown id C. The call for C throws the not-found error from GetAsync only after A and B are already saved and their events are out. Nothing on the server side ties those calls together.

I want a batch form next to each setter. The three setters whose DTO carries its own NodeId are SprayCuringClientNodeSetWorkStateDto, SprayCuringClientNodeSetWorkTimeDto and SetSprayCuringClientNodeIsAutoTimeDto. For these, a list of the existing DTOs fits naturally. Each entry already says which node it targets, so entries can carry different values, for example different work and wait times per node.

SetRuleAsync and SettingAsync instead take the id as a separate argument next to the input. For those, the useful batch is "apply this one input to these ids", so they take a list of ids plus one input. I will name the new members SetWorkStateManyAsync, SetManyAsync, SetIsAutoTimeManyAsync, SetRuleManyAsync and SettingManyAsync. The "Many" suffix follows the framework's own DeleteManyAsync convention and leaves every existing member name untouched.

I considered two other designs. One makes the batch mean "every node of a client". That fits work state but not rule or setting, which callers may want on a subset of nodes. The other reuses the single DTOs with their NodeId ignored, which would make the API misleading.

To keep the single and batch paths from drifting apart, I move the body of each setter after the load into a protected virtual Apply method. The methods are ApplyWorkStateAsync, ApplyWorkTimeAsync, ApplyIsAutoTimeAsync, ApplyRuleAsync and ApplySettingAsync, and each takes the loaded node and the input. The existing public method keeps its policy check and its GetAsync load, then hands over to the Apply method.

The single-node behaviour therefore stays the same in every detail. Fields are assigned in the same order and saved before publishing. Work state still looks up the client for DeviceNo and builds SendIndex from the current Unix seconds. SetRuleAsync still takes the event values from the input, while SetAsync still reads them back from the saved node. The existing comments move into the Apply methods and stay accurate there.

The batch methods share one loader, GetNodesForManyAsync. It rejects a request where the same id appears twice, since that node would be changed and published twice with an order the caller may not expect. It throws an ArgumentException naming the offending id and the parameter. Otherwise it loads all requested nodes in a single query. I use the same GetQueryableAsync plus AsyncExecuter.ToListAsync pattern that GetAllListAsync already uses, so the tenant and soft-delete filters apply the same way as for GetAsync.

If any requested id is missing from the result, the loader throws EntityNotFoundException for the node type and the first missing id. That is the same exception type the single path gets from GetAsync, so existing error handling treats both alike. The exception type needs the Volo.Abp.Domain.Entities import.

The important property is ordering. All validation happens before the first Apply call, so an unknown or duplicate id rejects the whole batch with no save and no event. After validation, the batch walks the input in the caller's order, so events go out in that order.

An empty list passes validation and does nothing after the policy check. A null list fails when the ids are projected. The application service layer's input validation will probably catch that first, but that still has to be checked.

Here are the two examples side by side. Today, setting nodes A and B to Work and then sending an unknown id C as three SetWorkStateAsync calls leaves A and B at Work with two published events, and the third call fails.

With the new method, SetWorkStateManyAsync with entries for A, B and C throws EntityNotFoundException for C before A is touched. With entries for A and B only, it saves A, publishes A's command, then saves B and publishes B's. That is exactly what two single calls produce.

Another example: SetRuleManyAsync with ids A and A and a rule input of Rule 1, RuleTime 2, RuleCount 3 throws the duplicate ArgumentException. With ids A and B, it gives both nodes those three values and publishes two SprayCuringClientNodeSetRuleEto events carrying the input's values.

There are caveats. Work-state events in one batch will usually share the same SendIndex, because it is built from whole seconds. Two quick single calls can already collide the same way, and that value is part of the device protocol, so I leave it alone. The Convert.ToByte on the node code can still throw partway through a batch after earlier nodes were handled, just as it can for a single node after its save. The surrounding unit of work probably rolls back the database side, but whether already-published events are held until completion depends on the event bus setup.

The ISprayCuringClientNodeAppService interface lives elsewhere and probably needs the same five members for callers that go through the interface. The tests that resolve the concrete service can call the new methods directly.

Tests should pin down several things. Each batch method must demand the Update policy, just as the single calls already do. A batch of two nodes must change both and publish two events in input order. A batch containing an unknown id must leave every node unchanged. A duplicate id must be rejected. The single-node calls already exercised, such as SetRuleAsync with Rule 1, RuleTime 2 and RuleCount 3, must keep producing the same state and events.

@@ -10,6 +10,7 @@
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services;
 using Volo.Abp.Caching;
+using Volo.Abp.Domain.Entities;
 using Volo.Abp.Domain.Repositories;
 using Volo.Abp.EventBus.Distributed;
 
@@ -121,6 +122,27 @@
             await CheckUpdatePolicyAsync();
             // GetAsync throws for an unknown node id before anything changes.
             var node = await ReadOnlyRepository.GetAsync(input.NodeId);
+            await ApplyWorkStateAsync(node, input);
+        }
+
+        /// <summary>
+        /// 批量设置工作状态
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        public virtual async Task SetWorkStateManyAsync(List<SprayCuringClientNodeSetWorkStateDto> inputs)
+        {
+            await CheckUpdatePolicyAsync();
+            // Every node is loaded and checked before any of them changes.
+            var nodes = await GetNodesForManyAsync(inputs.Select(x => x.NodeId).ToList(), nameof(inputs));
+            foreach (var input in inputs)
+            {
+                await ApplyWorkStateAsync(nodes[input.NodeId], input);
+            }
+        }
+
+        protected virtual async Task ApplyWorkStateAsync(SprayCuringClientNode node, SprayCuringClientNodeSetWorkStateDto input)
+        {
             node.WorkState = input.State;
             // The new state is saved first, then the device command is published.
             node = await _clientNodeRepository.UpdateAsync(node);
@@ -143,6 +165,26 @@
         {
             await CheckUpdatePolicyAsync();
             var node = await ReadOnlyRepository.GetAsync(input.NodeId);
+            await ApplyWorkTimeAsync(node, input);
+        }
+
+        /// <summary>
+        /// 批量设置时间
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        public virtual async Task SetManyAsync(List<SprayCuringClientNodeSetWorkTimeDto> inputs)
+        {
+            await CheckUpdatePolicyAsync();
+            var nodes = await GetNodesForManyAsync(inputs.Select(x => x.NodeId).ToList(), nameof(inputs));
+            foreach (var input in inputs)
+            {
+                await ApplyWorkTimeAsync(nodes[input.NodeId], input);
+            }
+        }
+
+        protected virtual async Task ApplyWorkTimeAsync(SprayCuringClientNode node, SprayCuringClientNodeSetWorkTimeDto input)
+        {
             node.WorkTime = input.WorkTime;
             node.WaitTime = input.WaitTime;
             node = await _clientNodeRepository.UpdateAsync(node);
@@ -165,6 +207,26 @@
         {
             await CheckUpdatePolicyAsync();
             var node = await ReadOnlyRepository.GetAsync(input.NodeId);
+            await ApplyIsAutoTimeAsync(node, input);
+        }
+
+        /// <summary>
+        /// 批量设置是否自动计算时间
+        /// </summary>
+        /// <param name="inputs"></param>
+        /// <returns></returns>
+        public virtual async Task SetIsAutoTimeManyAsync(List<SetSprayCuringClientNodeIsAutoTimeDto> inputs)
+        {
+            await CheckUpdatePolicyAsync();
+            var nodes = await GetNodesForManyAsync(inputs.Select(x => x.NodeId).ToList(), nameof(inputs));
+            foreach (var input in inputs)
+            {
+                await ApplyIsAutoTimeAsync(nodes[input.NodeId], input);
+            }
+        }
+
+        protected virtual async Task ApplyIsAutoTimeAsync(SprayCuringClientNode node, SetSprayCuringClientNodeIsAutoTimeDto input)
+        {
             node.IsAutoTime = input.IsAutoTime;
             node = await _clientNodeRepository.UpdateAsync(node);
             await _distributedEventBus.PublishAsync(new SprayCuringClientNodeSetIsAutoTimeStateEto()
@@ -185,6 +247,28 @@
         {
             await CheckUpdatePolicyAsync();
             var node = await ReadOnlyRepository.GetAsync(id);
+            await ApplyRuleAsync(node, input);
+        }
+
+        /// <summary>
+        /// 批量设置规定
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public virtual async Task SetRuleManyAsync(List<Guid> ids, SprayCuringClientNodeSetRuleInpurtDto input)
+        {
+            await CheckUpdatePolicyAsync();
+            // The same rule is applied to every listed node, in the order given.
+            var nodes = await GetNodesForManyAsync(ids, nameof(ids));
+            foreach (var id in ids)
+            {
+                await ApplyRuleAsync(nodes[id], input);
+            }
+        }
+
+        protected virtual async Task ApplyRuleAsync(SprayCuringClientNode node, SprayCuringClientNodeSetRuleInpurtDto input)
+        {
             node.Rule= input.Rule;
             node.RuleTime= input.RuleTime;
             node.RuleCount= input.RuleCount;
@@ -211,6 +295,27 @@
         {
             await CheckUpdatePolicyAsync();
             var node = await ReadOnlyRepository.GetAsync(id);
+            await ApplySettingAsync(node, input);
+        }
+
+        /// <summary>
+        /// 批量设置
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="input"></param>
+        /// <returns></returns>
+        public virtual async Task SettingManyAsync(List<Guid> ids, SprayCuringClientNodeSettingInputDto input)
+        {
+            await CheckUpdatePolicyAsync();
+            var nodes = await GetNodesForManyAsync(ids, nameof(ids));
+            foreach (var id in ids)
+            {
+                await ApplySettingAsync(nodes[id], input);
+            }
+        }
+
+        protected virtual async Task ApplySettingAsync(SprayCuringClientNode node, SprayCuringClientNodeSettingInputDto input)
+        {
             // Maps the input onto the loaded entity in place, then publishes the whole saved node
             // as the event.
             node = ObjectMapper.Map(input, node);
@@ -218,5 +323,30 @@
             var eto=ObjectMapper.Map<SprayCuringClientNode,SprayCuringClientNodeSettingEto>(node);
             await _distributedEventBus.PublishAsync(eto);
         }
+
+        /// <summary>
+        /// 批量获取节点
+        /// </summary>
+        /// <param name="ids"></param>
+        /// <param name="parameterName"></param>
+        /// <returns></returns>
+        protected virtual async Task<Dictionary<Guid, SprayCuringClientNode>> GetNodesForManyAsync(List<Guid> ids, string parameterName)
+        {
+            // A node listed twice would be changed and published twice, so the batch is rejected.
+            var duplicate = ids.GroupBy(x => x).FirstOrDefault(x => x.Count() > 1);
+            if (duplicate != null)
+            {
+                throw new ArgumentException($"Node {duplicate.Key} is listed more than once.", parameterName);
+            }
+            var query = (await _clientNodeRepository.GetQueryableAsync()).Where(x => ids.Contains(x.Id));
+            var nodes = (await _clientNodeRepository.AsyncExecuter.ToListAsync(query)).ToDictionary(x => x.Id);
+            // Like the single-node setters, an unknown id fails before anything changes.
+            var missing = ids.Where(id => !nodes.ContainsKey(id)).ToList();
+            if (missing.Count > 0)
+            {
+                throw new EntityNotFoundException(typeof(SprayCuringClientNode), missing[0]);
+            }
+            return nodes;
+        }
     }
 }
